An ICMS row carries the base, the rate and the resulting amount side by side, but nothing connects them. Any code that needs an amount has to repeat the arithmetic, with its own choice of rounding and its own handling of missing figures. Let the row itself work out its own ICMS (net of any deferral), the ICMS-ST, the effective ICMS, and the interstate difference split between destination and sender. Results should be in whole cents, unknown when a needed figure is absent, and must never alter what the row stores. FCP amounts are out of scope.

The class is a bag of auto-properties, and its header says so: no logic of its own. vBC, pICMS and vICMS sit next to each other, as do vBCST, pICMSST and vICMSST, and vBCEfet, pICMSEfet and vICMSEfet, yet each is just a settable value. If a row has a base and a rate but no amount, the amount reads as null and the row offers no way to get it. Whoever needs it must write the multiplication, and the details that go wrong there are rounding, absent figures and the order of subtraction.

Everything needed for the calculation is already on the row, so I want it to live here. I am adding methods that return a value, and no setter logic. Making vICMS compute itself on read would change what existing code gets from it, and an automatic fill could push computed figures into saved rows. The data access code copies pICMS, pDif, pICMSInter and the other rates property by property, so those properties must keep their names, types and plain behaviour. Methods rather than read-only properties also keep the results away from anything that enumerates properties, such as a serializer or a bound grid.

One private helper, AplicarAliquota, applies a percentage to a value and rounds to two places. It returns null if either side is null, because the class already uses null for an absent figure and a zero would look like a real tax amount. I pass MidpointRounding.AwayFromZero explicitly, since Math.Round otherwise rounds midpoints to the even digit: a base of 10.25 at 10 percent is 1.025, which should become 1.03 and not 1.02.

For the row's own ICMS, take vBC 1000.50 and pICMS 18 with vICMS unset. Today vICMS gives null and that is all there is. CalcularVICMS gives 180.09, and vICMS still reads null afterwards. If pDif is 50, the deferred share is 90.045, rounded to 90.05, so the result is 90.04. A null pDif counts as no deferral, so there an absent figure does not make the answer unknown, because most rows probably have none. I do not apply pRedBC: vBC is probably stored already reduced, and reducing it twice would understate the tax. That is worth checking against the code that fills the base.

ICMS-ST is the tax on vBCST at pICMSST less the ICMS of the operation itself. CalcularVICMSST deducts the stored vICMS when there is one, since that is the figure the row commits to, and falls back to CalcularVICMS otherwise. With the same row, vBCST 1400 and pICMSST 18 give 252.00, less 180.09, so 71.91. If the own ICMS is neither stored nor computable, the result is null. Treating it as zero would overstate the ST without a hint; a caller who really has nothing to deduct can store 0 in vICMS. When the deduction exceeds the tax on the ST base, the result is 0, as a negative retention makes no sense.

The interstate difference needs the most care with cents. It is vBCUFDest at the gap between pICMSUFDest and pICMSInter, floored at zero when the destination rate is the lower one. The destination gets pICMSInterPart percent of it. With a base of 250.50, rates of 18 and 12 and a share of 50, the difference is 15.03 and the destination part 7.515, rounded to 7.52. Rounding the sender part on its own would also give 7.52, and the two would add up to 15.04. So CalcularVICMSUFRemet takes the remainder, 7.51, and the two parts always sum to the difference.

The effective ICMS is the simple case, vBCEfet at pICMSEfet through the same helper. I leave the FCP amounts alone. Whether the ST part of that fund should have the own part deducted is a rule I cannot settle from these fields, and a guessed formula would be worse than none.

The header comment has to change too, because it would no longer be true that the class has no logic. It should state the contract in one place: the methods return, they do not write, and null means a needed figure is absent. One limit for callers is that these are ordinary methods, so a database query provider will probably not translate them; they belong on rows already loaded in memory.

Tests should pin the figures above: 180.09, 90.04 with deferral, 71.91 for ST, and 7.52 with 7.51 for the split. They should also cover a midpoint such as 1.025, a null base, a null rate, ST with no own ICMS available, both floors at zero, a stored vICMS winning over the computed one, and that no property changes after the calls.

@@ -1,6 +1,8 @@
 /*
- * Holds the ICMS fields for one item of a movement as a partial class of auto-properties with no
- * logic of its own. IDMOV and NSEQITMMOV at the end tie the row to its item, the same pair that
+ * Holds the ICMS fields for one item of a movement as a partial class of auto-properties, plus
+ * Calcular methods that work out ICMS amounts from the bases and rates held here. Those methods
+ * only return a value in whole cents: they never write to a property, and they give null when a
+ * figure they need is absent. IDMOV and NSEQITMMOV at the end tie the row to its item, the same pair that
  * EMISSOR_IPI and EMISSOR_PIS carry. Most numeric fields are Nullable, so an absent value reads as
  * null rather than 0. A few are plain value types (pRedBCST, motDesICMS, vICMSDeson,
  * vICMSSubstituto, tagUFDest) and read as 0 when never set, so code cannot tell "unset" from zero
@@ -21,6 +23,23 @@
         public Nullable<decimal> vBC { get; set; }
         public Nullable<decimal> pICMS { get; set; }
         public Nullable<decimal> vICMS { get; set; }
+
+        /// <summary>
+        /// ICMS on vBC at pICMS, less the share deferred by pDif. A null pDif means no deferral.
+        /// </summary>
+        public Nullable<decimal> CalcularVICMS()
+        {
+            Nullable<decimal> operacao = AplicarAliquota(vBC, pICMS);
+            return operacao - AplicarAliquota(operacao, pDif ?? 0);
+        }
+
+        private static Nullable<decimal> AplicarAliquota(Nullable<decimal> valor, Nullable<decimal> aliquota)
+        {
+            if (!valor.HasValue || !aliquota.HasValue)
+                return null;
+            return Math.Round(valor.Value * aliquota.Value / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
         public Nullable<decimal> pRedBC { get; set; }
         public Nullable<decimal> vBCFCP { get; set; }
         public Nullable<decimal> pFCP { get; set; }
@@ -34,6 +53,17 @@
         public Nullable<decimal> vBCST { get; set; }
         public Nullable<decimal> pICMSST { get; set; }
         public Nullable<decimal> vICMSST { get; set; }
+
+        /// <summary>
+        /// ICMS on vBCST at pICMSST, less the item's own ICMS (vICMS, or the calculated amount when
+        /// vICMS is null). Never negative.
+        /// </summary>
+        public Nullable<decimal> CalcularVICMSST()
+        {
+            Nullable<decimal> valor = AplicarAliquota(vBCST, pICMSST) - (vICMS ?? CalcularVICMS());
+            return valor < 0m ? 0m : valor;
+        }
+
         public Nullable<decimal> vBCFCPST { get; set; }
         public Nullable<decimal> pFCPST { get; set; }
         public Nullable<decimal> vFCPST { get; set; }
@@ -57,6 +87,12 @@
         public Nullable<decimal> vBCEfet { get; set; }
         public Nullable<decimal> pICMSEfet { get; set; }
         public Nullable<decimal> vICMSEfet { get; set; }
+
+        public Nullable<decimal> CalcularVICMSEfet()
+        {
+            return AplicarAliquota(vBCEfet, pICMSEfet);
+        }
+
         public Nullable<decimal> pBCOp { get; set; }
         public Nullable<decimal> UFST { get; set; }
         public int tagUFDest { get; set; }
@@ -69,6 +105,26 @@
         public Nullable<decimal> vFCPUFDest { get; set; }
         public Nullable<decimal> vICMSUFDest { get; set; }
         public Nullable<decimal> vICMSUFRemet { get; set; }
+
+        private Nullable<decimal> CalcularDiferencaInterestadual()
+        {
+            Nullable<decimal> diferenca = AplicarAliquota(vBCUFDest, pICMSUFDest - pICMSInter);
+            return diferenca < 0m ? 0m : diferenca;
+        }
+
+        public Nullable<decimal> CalcularVICMSUFDest()
+        {
+            return AplicarAliquota(CalcularDiferencaInterestadual(), pICMSInterPart);
+        }
+
+        /// <summary>
+        /// What is left after the destination's part, so that both parts add up to the difference.
+        /// </summary>
+        public Nullable<decimal> CalcularVICMSUFRemet()
+        {
+            return CalcularDiferencaInterestadual() - CalcularVICMSUFDest();
+        }
+
         public Nullable<decimal> vBCSTDest { get; set; }
         public Nullable<decimal> vICMSSTDest { get; set; }
         public string TIPOICMS { get; set; }
